Every time the points service answers an award or a spend, it reports the player's new points total. Today that number is only written to the log. The game mirrors its coins on the service, so the total is exactly what it needs to notice when the two drift apart. It has no way to read it.

The wrapper should remember the last total the service reported and say whether one has been reported yet. It should also let the game ask to be told whenever the total changes. Awards and spends must behave as they do now.

Both service answers that carry a total reach this class. One is `OnAwardTapPoints(int total)`, after an award. The other is the success delegate inside `SpendTapPoints`, which also receives `int total`. Each one passes the number to `Debug.Log` and then drops it. The class comment says the player's coins are mirrored on the service. So the total the service reports is the authoritative figure to compare against. Right now no part of the game can get at it, because nothing stores it and nothing is told about it.

I want three small capabilities on the component. The first is a read-only `TapPointsTotal` holding the last reported value. The second is a `HasTapPointsTotal` flag, because 0 is a perfectly valid total and cannot double as "unknown". The third is a setter, `SetTapPointsTotalCallback`, that registers a delegate taking the new total. XMain already holds the component through `GetComponent<XTapjoy>()`, so properties and a setter on the component are the natural surface. Nothing new has to be wired up in the scene.

For the callback I follow the shape the file already uses: a public delegate type and a private `_m_`-prefixed field. The lifetime, however, has to differ from the spend pair. The spend callbacks are one-shot and are cleared at the moment of the spend, because they answer that single request. The total observer watches every answer. So it stays set until it is replaced, and passing null turns it off. I say this in its doc comment so nobody assumes one-shot semantics by analogy with `SetSpendTapPoinsCallback`.

Both answer paths go through one private helper, `RecordTapPointsTotal`, placed in the service-callbacks region. This keeps the two paths from drifting. The helper works in a fixed order:
- It decides whether the value is new. That is the case if no total was known yet, or if the value differs from the stored one.
- It stores the value and sets the flag.
- It runs the observer only if the value was new.

Firing only on change keeps the observer quiet when a spend of zero, or a repeated answer, reports the same number again. The first report always fires, even if it is 0, because the flag goes from false to true. That matters for a game that waits for the first authoritative figure before it compares.

In the spend path I record the total before calling `success`. Code running in the success callback therefore already sees the updated `TapPointsTotal`. This is likely, since the store grants the item there and might want to compare coins at that moment. I do not touch what decides between `success` and `fail`. The captured pair, the clearing of the fields and the order of the log line stay exactly as they are. The failure delegates for spend and award carry only an error string and no total. The stored value is therefore left alone on failure, which is correct: a refused spend does not change the service's balance as far as we know.

A worked example shows the difference. Start fresh and award 50, with the service answering total 50:
- Today that logs "Tapjoy: points awarded, total 50" and nothing else.
- Afterwards it logs the same line. `HasTapPointsTotal` becomes true and `TapPointsTotal` becomes 50, and the observer, if set, receives 50.

Then spend 20, with the service answering total 30:
- Today the log line runs and `success()` is called.
- Afterwards the total becomes 30, the observer receives 30, and then `success()` runs as before.

If a later answer reports 30 again, the stored value is rewritten with the same number and the observer is not called.

Some edge cases are worth pinning down in a test. Before any answer, `HasTapPointsTotal` is false and `TapPointsTotal` is 0. A first answer of 0 still fires the observer. A repeated identical total does not fire it. A failed spend leaves both properties untouched. The observer runs before the spend's success callback. Setting the observer to null stops notifications but still lets the properties update. A test would drive `RecordTapPointsTotal` through the award and spend paths with a stub plugin, and check the property values and observer calls after each step.

No caller needs to change. `AddComponent<XTapjoy>()` and `GetComponent<XTapjoy>()` keep working, and every existing method keeps its signature and behaviour. I also extend the class summary with one sentence saying that the last reported total is kept. That way the description of the class stays complete.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game's side of the Tapjoy points service, on the Main object. The player's coins are
 /// mirrored there (XCommonData.coin awards and spends the difference); a spend is confirmed or
-/// refused by the service, and the store grants an item only when it is confirmed. Also opens the
+/// refused by the service, and the store grants an item only when it is confirmed. Keeps the last
+/// points total the service reports, so the game can compare it with its own coins. Also opens the
 /// offer wall and asks for a full-screen ad.
 /// </summary>
 public class XTapjoy : MonoBehaviour
@@ -13,6 +14,12 @@
     private OnSpendTapPointsDelegate _m_onSpendSuccessDel;
     private OnSpendTapPointsDelegate _m_onSpendFailDel;
 
+    public delegate void OnTapPointsTotalDelegate(int total);
+
+    private OnTapPointsTotalDelegate _m_onTotalChangedDel;
+    private int _m_tapPointsTotal;
+    private bool _m_hasTapPointsTotal;
+
     /// <summary>
     /// The pair answers the next spend: one of the two runs when the service has answered.
     /// </summary>
@@ -20,6 +27,31 @@
     {
         _m_onSpendSuccessDel = success;
         _m_onSpendFailDel = fail;
+    }
+
+    /// <summary>
+    /// True once the service has reported a points total in answer to an award or a spend.
+    /// </summary>
+    public bool HasTapPointsTotal
+    {
+        get { return _m_hasTapPointsTotal; }
+    }
+
+    /// <summary>
+    /// The last points total the service reported; 0 until HasTapPointsTotal is true.
+    /// </summary>
+    public int TapPointsTotal
+    {
+        get { return _m_tapPointsTotal; }
+    }
+
+    /// <summary>
+    /// The callback runs each time the service reports a total that differs from the last one
+    /// known, and for the first one reported. It stays set until replaced; pass null to stop.
+    /// </summary>
+    public void SetTapPointsTotalCallback(OnTapPointsTotalDelegate changed)
+    {
+        _m_onTotalChangedDel = changed;
     }
 
     public void AwardTapPoints(int amount)
@@ -44,6 +76,7 @@
             delegate(int total)
             {
                 Debug.Log("Tapjoy: points spent, total " + total);
+                RecordTapPointsTotal(total);
                 if (success != null)
                 {
                     success();
@@ -73,6 +106,7 @@
     private void OnAwardTapPoints(int total)
     {
         Debug.Log("Tapjoy: points awarded, total " + total);
+        RecordTapPointsTotal(total);
     }
 
     private void OnAwardTapPointsFailed(string error)
@@ -84,5 +118,16 @@
     {
         Debug.Log("Tapjoy: full-screen ad " + (shown ? "shown" : "not available"));
     }
+
+    private void RecordTapPointsTotal(int total)
+    {
+        bool changed = !_m_hasTapPointsTotal || total != _m_tapPointsTotal;
+        _m_tapPointsTotal = total;
+        _m_hasTapPointsTotal = true;
+        if (changed && _m_onTotalChangedDel != null)
+        {
+            _m_onTotalChangedDel(total);
+        }
+    }
     #endregion
 }
